The safe conversion helpers repeat the same try-convert-fall-back-to-default block in every range-checking overload, and the enum lookup keeps two nearly identical search loops that differ only in whether names are lower-cased and trimmed first. Any fix to how a failed conversion or a name comparison is handled has to be made in several places, and they can drift apart. The conversions and the enum lookup should each have a single path, with every result, default and exception left as it is today. The enum lookup's comment about null input is also only half true.

Both `ToInt32(object, int, int, int)` and `ToInt64(object, long, long, long)` start from the default, try a `Convert` call, replace an out-of-range result with the default, and swallow any exception. The int version repeats the body of the two-argument `ToInt32(object, int)` word for word, with a range test added inside the try. The long version does the same thing again for 64-bit values. There are three copies of one pattern, and only the conversion call and the range test differ.

The cleanest change is to make the range overload call the plain two-argument `ToInt32` and then apply the bounds check outside any try block. For the long case there is no plain overload yet. I add a private `ToInt64(object, long)` that mirrors the int one and have the range version call it. I keep it private on purpose: this is meant to remove repetition, not to widen the public surface. Callers pass four arguments to `ToInt64` today, so a private two-argument overload cannot make any existing call ambiguous.

I need to check that moving the range test outside the try block cannot change a result. The one case where the old and new paths differ is a failed conversion. Before, the catch left `nRet` at the default and skipped the range test. Now the helper returns the default, and the range test runs on it. If the default is out of range, the test sets `nRet` to the default again, so the value returned is the same. For example, `ToInt32("abc", -1, 0, 100)` gives -1 both before and after. `ToInt32("250", 5, 0, 100)` converts to 250, fails the inclusive upper bound and returns 5 on both paths, which is what the doc comment promises. The range test itself cannot throw, so nothing that used to be caught now escapes. The space-trends caller that reads file-time ticks with a 1980 default and a `0L` to `long.MaxValue` range still gets the same ticks or the same default.

The enum lookup has the second kind of duplication. `StringToEnum` branches on `DoStringCorrection` and then runs two loops over the same arrays. One compares `EnumStrings[i].ToLower().Trim()` with `value.ToLower().Trim()`, and the other compares the raw strings. I fold them into one loop. Each side of the comparison goes through a small private normaliser, `NormalizeEnumName(string, bool)`, which lower-cases and trims only when correction is on.

I considered working out the normalised `value` once, before the loop. It would save repeated calls, but it would change behaviour in one corner. With correction on and a null `value`, the old code throws only when the enum has at least one member, because the call sits inside the loop. Hoisting it would also throw for an empty enum, where the old code returns `DefaultVal`. Calling the normaliser inside the comparison keeps the old order of evaluation: the enum name first, then `value`. It also makes the `NullReferenceException` arise in exactly the same cases. The extra cost is a few string calls per member, the same as now.

While I am in that comment, I correct it. It says a null value throws, but with `DoStringCorrection` false the raw comparison `EnumStrings[i] == value` just returns false for null, and the method returns `DefaultVal`. The comment should say the throw happens only when correction is set. The remark about index pairing and the need for an int-based enum stays as it is, because the `(int[])` cast does not change.

A worked example for the lookup: `StringToEnum(" SpecificUser ", typeof(SomeEnum), true, -1)`, where a member is named `SpecificUser`, normalises both sides to "specificuser" and returns that member's value, exactly as the correction loop does now. With correction off, the same padded string matches nothing and returns -1 on both paths.

Tests should pin down a few cases. For the range overloads: in-range input, input just past each inclusive bound, unparsable input, null input (which still converts to 0 and is then range-checked), and a default that lies outside the range. For `StringToEnum`: a case-insensitive padded match with correction on, no match for the same input with correction off, a null value with correction off returning the default, and a null value with correction on throwing.

@@ -34,12 +34,17 @@
       /// </summary>
       public static int ToInt32(object o, int nDefault, int nMin, int nMax)
       {
-         int nRet = nDefault;
+         int nRet = ToInt32(o, nDefault);
+         if (nRet < nMin || nRet > nMax)
+            nRet = nDefault;
+         return nRet;
+      }
+
+      private static long ToInt64(object o, long nDefault)
+      {
+         long nRet = nDefault;
          try {
-            nRet = Convert.ToInt32(o);
-
-            if (nRet < nMin || nRet > nMax)
-               nRet = nDefault;
+            nRet = Convert.ToInt64(o);
          } catch (Exception) {
          }
          return nRet;
@@ -47,14 +52,9 @@
 
       public static long ToInt64(object o, long nDefault, long nMin, long nMax)
       {
-         long nRet = nDefault;
-         try {
-            nRet = Convert.ToInt64(o);
-
-            if (nRet < nMin || nRet > nMax)
-               nRet = nDefault;
-         } catch (Exception) {
-         }
+         long nRet = ToInt64(o, nDefault);
+         if (nRet < nMin || nRet > nMax)
+            nRet = nDefault;
          return nRet;
       }
 
@@ -102,24 +102,21 @@
       public static int StringToEnum(string value, Type EnumType, bool DoStringCorrection, int DefaultVal)
       {
          // Both arrays are sorted by value, so index i pairs a name with its value. The cast needs
-         // an int-based enum. A null value throws.
+         // an int-based enum. With DoStringCorrection set, a null value throws.
          string[] EnumStrings = Enum.GetNames(EnumType);
          int[] EnumInts = (int[])Enum.GetValues(EnumType);
 
-         if (DoStringCorrection) {
-            for (int i = 0; i < EnumInts.Length; i++) {
-               if (EnumStrings[i].ToLower().Trim() == value.ToLower().Trim()) {
-                  return EnumInts[i];
-               }
-            }
-         } else {
-            for (int i = 0; i < EnumInts.Length; i++) {
-               if (EnumStrings[i] == value) {
-                  return EnumInts[i];
-               }
+         for (int i = 0; i < EnumInts.Length; i++) {
+            if (NormalizeEnumName(EnumStrings[i], DoStringCorrection) == NormalizeEnumName(value, DoStringCorrection)) {
+               return EnumInts[i];
             }
          }
          return DefaultVal;
       }
+
+      private static string NormalizeEnumName(string s, bool DoStringCorrection)
+      {
+         return DoStringCorrection ? s.ToLower().Trim() : s;
+      }
    }
 }
